The test level always comes out the same apart from the length of its timeline. Its start title and description are empty, its central timeline has no times, its day runs from 6 to 18 and the player stands at the origin. A test that needs any of these different has to patch the level after it is built. Let a test say up front which title, description, timeline times, start and end time, length and player position it wants, with today's values for anything it leaves out. Existing calls must keep building the level they build now.

Build takes one argument, the duration, and that reaches only central.timelineMaxDuration. Everything else that gives a level its character is written in as a literal. The LevelData has an empty startTitle and startDescription and an empty list of times, startTime has x = 6, endTime has x = 18, and the player object is created and tagged but never placed, so it stays at the origin. The helper was evidently shaped for tests that need some level, not a particular one.

A test can work around part of this, since Build returns the LevelController and its ld, startTime and endTime can be overwritten afterwards. That is awkward, because the test must know which fields to rebuild, and anything that reads them while the level is being put together has already seen the old values. The player is worse off: it is not returned, so the test has to go and find it, and by then its NavMeshAgent has been added at the origin. I want the choices known before the first object is made.

The obvious small step is more optional parameters after duration. I decide against it: six or seven of them make calls hard to read, and Vector2Int values such as the 6 and 18 hours cannot be written as parameter defaults, so they would need nullable types and fallback code. Taking a ready LevelData covers the title, description and times but not the hours, the duration or the player. A small nested class whose field initialisers hold today's values keeps the defaults in one place and lets a test name only what it cares about through an object initialiser.

Build(float duration = 60f) stays with the same signature and hands over to the new overload. Tests call it both with no argument and with 30f, and both still resolve to it, because the other overload has a required parameter that a float does not convert to. Level.Build() therefore gives a timelineMaxDuration of 60, empty texts, no times, and start and end x of 6 and 18, as now. Level.Build(30f) differs only in a timelineMaxDuration of 30.

For a described level, take a startTitle of "Night", times of 5 and 12, a startTime with x = 20 and a playerPosition of (3, 0, 2). Under the present lines there is no way to ask for that; Build yields the empty title, the empty list, x = 6 and a player at the origin. Under the new lines ld carries "Night" and a list of 5 and 12, startTime.x is 20, and the player is at (3, 0, 2), while endTime.x is still 18 and the duration still 60 because neither was mentioned.

Two details need care. The times are a mutable list, and a test may build a level twice from one description, so I copy the list into the level's data; otherwise a level that changed its times would change the next one as well. The player's position has to be set before the NavMeshAgent is added, because an agent takes its starting place from the transform when it is created, and moving the transform afterwards can leave the two at odds. I do not check the chosen values against each other: an end before the start, or a time past the duration, may be exactly the odd level a test wants to stage.

A test should pin that a described level carries each chosen value, that unmentioned ones keep the defaults, and that adding to one built level's times leaves a second level from the same description untouched. The player's position deserves its own check after Scenes.Blank has run, since that call probably only fills in the actor's fields, but it still has to be confirmed that it does not move the object.

@@ -9,7 +9,33 @@
 /// </summary>
 static class Level
 {
+	/// <summary>
+	/// What a test may choose about the level it builds. A field left alone holds the plain level's value.
+	/// </summary>
+	public sealed class Plan
+	{
+		/// <summary>How long the central timeline runs.</summary>
+		public float duration = 60f;
+		/// <summary>The title and description the level starts with.</summary>
+		public string startTitle = "";
+		public string startDescription = "";
+		/// <summary>The central timeline's times, as the level's data holds them.</summary>
+		public List<float> times = new List<float>();
+		/// <summary>When the level's day starts and ends.</summary>
+		public Vector2Int startTime = new Vector2Int { x = 6 };
+		public Vector2Int endTime = new Vector2Int { x = 18 };
+		/// <summary>Where the player is placed.</summary>
+		public Vector3 playerPosition;
+	}
+
+	/// <summary>The plain level, with nothing chosen but how long its timeline runs.</summary>
 	public static LevelController Build(float duration = 60f)
+	{
+		return Build(new Plan { duration = duration });
+	}
+
+	/// <summary>The level a test describes. The plan is only read, so one plan may build several levels.</summary>
+	public static LevelController Build(Plan plan)
 	{
 		GameObject level = new GameObject("Level");
 		level.tag = "LevelController";
@@ -18,17 +44,22 @@
 		cameraObject.AddComponent<cakeslice.OutlineEffect>();
 		cameraObject.AddComponent<CameraMovementController>();
 		LevelController lc = level.AddComponent<LevelController>();
-		lc.ld = new LevelData { startTitle = "", startDescription = "", centralTimelineData = new CentralTimelineData { times = new List<float>() } };
+		lc.ld = new LevelData
+		{
+			startTitle = plan.startTitle,
+			startDescription = plan.startDescription,
+			centralTimelineData = new CentralTimelineData { times = new List<float>(plan.times) }
+		};
 		Scenes.Set(lc, "levelCamera", camera);
-		lc.startTime = new Vector2Int { x = 6 };
-		lc.endTime = new Vector2Int { x = 18 };
+		lc.startTime = plan.startTime;
+		lc.endTime = plan.endTime;
 
 		GameObject timeline = new GameObject("Timeline");
 		timeline.tag = "TimelineController";
 		CentralTimeline central = timeline.AddComponent<CentralTimeline>();
 		central.mode = TimelineMode.Global;
 		central.globalClockKey = "Characters";
-		central.timelineMaxDuration = duration;
+		central.timelineMaxDuration = plan.duration;
 		timeline.AddComponent<TimelineController>().centralTimeline = central;
 
 		GameObject audio = new GameObject("Audio");
@@ -38,6 +69,8 @@
 
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
+		// The agent takes its starting place from the transform, so the player is placed before it is added.
+		player.transform.position = plan.playerPosition;
 		player.AddComponent<NavMeshAgent>();
 		PlayerActor actor = player.AddComponent<PlayerActor>();
 		Scenes.Blank(actor);
